The inbound Transform overloads for BuyerCatalogIndexedSearchQueryParametersDataContract and GetReplyAnalysisByPublicOperationQueryParametersDataContract fetch every optional value from the data contract twice when it is set: once for the null check and once for the copy or conversion. These mappings probably run on each catalog search and reply-analysis request, so the repeated property access is avoidable work on a busy path. Each optional value should be fetched from the contract only once per mapping. The resulting entities must stay the same, including the constructor defaults kept for null values and the existing nested conversions.

The two inbound mappings I care about turn a data contract into an entity field by field. For an optional field, the present code tests dc.X against null and, when the test passes, evaluates dc.X again to assign or convert it. A value that is set therefore costs two property accesses, while a null value costs one. The second access can never be useful, because the mapping wants exactly the value it has just tested.

The catalog search mapping has the most to save. It has eighteen guarded fields, from UniqueIdentifierToExlude down to OrderParam, so a fully filled contract causes thirty-six getter calls for those fields alone. The reply-analysis mapping has three guarded fields, StartIdx, EndIdx and OrderParam, so its worst case is six. With one access per field these figures become eighteen and three, whatever the contract holds.

I should be honest about the size of the gain. If the contract properties are plain auto-properties, the JIT probably inlines the getters, and each saved call is tiny. If some of them are nullable value types, which the date and index names suggest, each saved access also avoids copying the whole nullable struct. If any getter does more than return a field, the saving grows with that work. In every case the number of accesses falls and no new work replaces it, since a local costs no heap allocation.

I limit the work to the contract-to-entity direction. That is the direction a service implementation probably takes first for every incoming request, before any search has run, so it is the sensible place to remove waste. The entity-to-contract overloads use the same guarded style, but I leave them alone, because they are a separate path and mixing them in would make the change harder to review. The two directions must agree on which fields they carry and which are guarded, and neither of those changes here.

The solution is a local for each optional field, declared just before its null check. The local then serves both the check and the assignment. I declare it with var because the declared types of these properties belong to the contract classes, and var gives the local exactly the static type of the property. That matters most for the converted fields: Transform is heavily overloaded, and the compiler chooses the overload from the static type of the argument. Since dc.CatalogType and a var initialised from it have the same type, the same overload is bound.

The obvious shorter alternative is to drop the guards and assign everything directly, as the code already does for AllWords2Search, UserCode and CompanyCode. That would also give one access per field, but it changes results. A null CatalogTitle would then overwrite whatever the entity's constructor set, whereas today it leaves that value in place. For the converted fields, Transform would also be called with null, which the comment beside CatalogType explicitly says the guard avoids. So the guards have to stay.

I also considered a small generic helper that takes a value and a setter delegate. It would hide the repetition, but it would introduce a delegate invocation per field, and most of the delegates would capture queryParams and so need a closure allocation. That is the wrong trade for a change whose purpose is to reduce work. Locals keep the mapping flat and easy to step through in a debugger.

Consider a catalog contract with CatalogTitle set to "Paper" and CatalogReference null. Under the present lines, the getter of CatalogReference runs once and its assignment is skipped, while the getter of CatalogTitle runs twice and "Paper" is assigned. Under the new lines, each getter runs once. The entity ends up identical: CatalogTitle is "Paper", and CatalogReference keeps its constructor value.

Now consider a reply-analysis contract with StartIdx at 10, EndIdx null and an OrderParam present. The present lines access StartIdx twice, EndIdx once and OrderParam twice, which makes five accesses. The new lines make three. In both cases the entity receives StartIdx 10, EndIdx stays at the constructor value, and OrderParam is the result of Transform. The bounds remain independent of each other, which is what the comment above the catalog paging block promises.

The state conversion in the catalog mapping goes through CommonServiceAdapter.Transform rather than an overload in this class. That call stays as it is and only receives the local instead of a second access to dc.State. The order parameters similarly keep their own Transform. For the catalog search this is probably the overload that maps a CustomListDataContract of BuyerCatalogIndexedSearchOrderParamDataContract to a CustomList of BuyerCatalogIndexedSearchOrderParamEnum. I do not touch the cost of any nested conversion, because each already runs at most once per mapping.

There is one subtle effect besides speed. Today a contract modified by another thread between the null check and the copy could pass the check and still hand a null to the assignment or to Transform. With a single access, the value that was tested is the value that is used. I do not expect contracts to be shared that way, so I treat this as a side benefit and not as a reason for the work. It gives no general thread safety, since different fields are still fetched at different moments.

The order of the field copies stays the same, so if a nested conversion throws, it throws at the same point in the sequence as before. The locals sit inside the block guarded by the check on dc, so a null contract still never reaches them. Their names are the camel-case forms of the property names, including the existing spelling in UniqueIdentifierToExlude, so that each local can be matched to its property at a glance. None of them collides with dc or queryParams.

The existing comments about guards, constructor defaults and paging remain accurate, so they need no correction. I do add one short comment above the first local in the catalog mapping, stating that each optional value is fetched once and used for both the check and the copy. Without it, the next maintainer might see a one-use-looking variable and fold it back into the property access. One such comment is enough, since the pattern is then obvious in the remaining blocks and in the reply-analysis mapping.

A test should pin down results first. It should map a fully filled contract and compare every field, then map a contract whose optional values are all null and check that the entity matches a freshly constructed one in those fields. A case with only one paging bound set guards the independence of StartIdx and EndIdx. If the contract properties turn out to be virtual, a counting subclass could also assert one access per optional property, but that still has to be checked. Otherwise the access count is best confirmed by review, and a micro-benchmark over a filled catalog contract can show how much the change is worth in practice.

@@ -243,88 +243,108 @@
                 // AllWords2Search is copied unconditionally, so a null search text replaces any
                 // entity default, unlike the guarded identifier and filter fields that follow.
                 queryParams.AllWords2Search = dc.AllWords2Search;
-                if (dc.UniqueIdentifierToExlude != null)
-                {
-                    queryParams.UniqueIdentifierToExlude = dc.UniqueIdentifierToExlude;
-                }
-                if (dc.UniqueIdentifier != null)
-                {
-                    queryParams.UniqueIdentifier = dc.UniqueIdentifier;
-                }
-                if (dc.CatalogReference != null)
-                {
-                    queryParams.CatalogReference = dc.CatalogReference;
-                }
-                if (dc.CatalogTitle != null)
-                {
-                    queryParams.CatalogTitle = dc.CatalogTitle;
-                }
-                if (dc.MainCategoryCPV != null)
-                {
-                    queryParams.MainCategoryCPV = dc.MainCategoryCPV;
-                }
-                if (dc.MainCategoryCALVALIO != null)
-                {
-                    queryParams.MainCategoryCALVALIO = dc.MainCategoryCALVALIO;
-                }
-                if (dc.CatalogType != null)
+                // Each optional value is read from the contract once, into a local that serves
+                // both the null check and the copy.
+                var uniqueIdentifierToExlude = dc.UniqueIdentifierToExlude;
+                if (uniqueIdentifierToExlude != null)
+                {
+                    queryParams.UniqueIdentifierToExlude = uniqueIdentifierToExlude;
+                }
+                var uniqueIdentifier = dc.UniqueIdentifier;
+                if (uniqueIdentifier != null)
+                {
+                    queryParams.UniqueIdentifier = uniqueIdentifier;
+                }
+                var catalogReference = dc.CatalogReference;
+                if (catalogReference != null)
+                {
+                    queryParams.CatalogReference = catalogReference;
+                }
+                var catalogTitle = dc.CatalogTitle;
+                if (catalogTitle != null)
+                {
+                    queryParams.CatalogTitle = catalogTitle;
+                }
+                var mainCategoryCPV = dc.MainCategoryCPV;
+                if (mainCategoryCPV != null)
+                {
+                    queryParams.MainCategoryCPV = mainCategoryCPV;
+                }
+                var mainCategoryCALVALIO = dc.MainCategoryCALVALIO;
+                if (mainCategoryCALVALIO != null)
+                {
+                    queryParams.MainCategoryCALVALIO = mainCategoryCALVALIO;
+                }
+                var catalogType = dc.CatalogType;
+                if (catalogType != null)
                 {
                     // Catalog type is converted through the Transform overload for its static
                     // type; the guard avoids passing null into that overload.
-                    queryParams.CatalogType = Transform(dc.CatalogType);
-                }
-                if (dc.CreateDateFrom != null)
-                {
-                    queryParams.CreateDateFrom = dc.CreateDateFrom;
-                }
-                if (dc.CreateDateTo != null)
-                {
-                    queryParams.CreateDateTo = dc.CreateDateTo;
-                }
-                if (dc.State != null)
+                    queryParams.CatalogType = Transform(catalogType);
+                }
+                var createDateFrom = dc.CreateDateFrom;
+                if (createDateFrom != null)
+                {
+                    queryParams.CreateDateFrom = createDateFrom;
+                }
+                var createDateTo = dc.CreateDateTo;
+                if (createDateTo != null)
+                {
+                    queryParams.CreateDateTo = createDateTo;
+                }
+                var state = dc.State;
+                if (state != null)
                 {
                     // State conversion goes through the common adapter's Transform instead of an
                     // overload in this class, so a change to how states are mapped there affects
                     // catalog searches here as well.
-                    queryParams.State = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.State);
-                }
-                if (dc.BuyerCatalogDateFrom != null)
-                {
-                    queryParams.BuyerCatalogDateFrom = dc.BuyerCatalogDateFrom;
-                }
-                if (dc.BuyerCatalogDateTo != null)
-                {
-                    queryParams.BuyerCatalogDateTo = dc.BuyerCatalogDateTo;
+                    queryParams.State = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(state);
+                }
+                var buyerCatalogDateFrom = dc.BuyerCatalogDateFrom;
+                if (buyerCatalogDateFrom != null)
+                {
+                    queryParams.BuyerCatalogDateFrom = buyerCatalogDateFrom;
+                }
+                var buyerCatalogDateTo = dc.BuyerCatalogDateTo;
+                if (buyerCatalogDateTo != null)
+                {
+                    queryParams.BuyerCatalogDateTo = buyerCatalogDateTo;
                 }
                 // User and company codes are copied without null checks, so a null on the contract
                 // overwrites the entity's default for both.
                 queryParams.UserCode = dc.UserCode;
                 queryParams.CompanyCode = dc.CompanyCode;
-                if (dc.SupplierName != null)
-                {
-                    queryParams.SupplierName = dc.SupplierName;
-                }
-                if (dc.ContractingAuthName != null)
-                {
-                    queryParams.ContractingAuthName = dc.ContractingAuthName;
-                }
-                if (dc.OwnerCompany != null)
-                {
-                    queryParams.OwnerCompany = dc.OwnerCompany;
+                var supplierName = dc.SupplierName;
+                if (supplierName != null)
+                {
+                    queryParams.SupplierName = supplierName;
+                }
+                var contractingAuthName = dc.ContractingAuthName;
+                if (contractingAuthName != null)
+                {
+                    queryParams.ContractingAuthName = contractingAuthName;
+                }
+                var ownerCompany = dc.OwnerCompany;
+                if (ownerCompany != null)
+                {
+                    queryParams.OwnerCompany = ownerCompany;
                 }
                 // Paging bounds are guarded separately, so a request carrying only EndIdx leaves
                 // StartIdx at the entity's constructor value.
-                if (dc.StartIdx != null)
-                {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    queryParams.OrderParam = Transform(dc.OrderParam);
+                var startIdx = dc.StartIdx;
+                if (startIdx != null)
+                {
+                    queryParams.StartIdx = startIdx;
+                }
+                var endIdx = dc.EndIdx;
+                if (endIdx != null)
+                {
+                    queryParams.EndIdx = endIdx;
+                }
+                var orderParam = dc.OrderParam;
+                if (orderParam != null)
+                {
+                    queryParams.OrderParam = Transform(orderParam);
                 }
             }
             return queryParams;
@@ -450,17 +470,20 @@
                 // and order parameters below are only set when present.
                 queryParams.PublicOperationCode = dc.PublicOperationCode;
                 queryParams.CompanyCode = dc.CompanyCode;
-                if (dc.StartIdx != null)
-                {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    queryParams.OrderParam = Transform(dc.OrderParam);
+                var startIdx = dc.StartIdx;
+                if (startIdx != null)
+                {
+                    queryParams.StartIdx = startIdx;
+                }
+                var endIdx = dc.EndIdx;
+                if (endIdx != null)
+                {
+                    queryParams.EndIdx = endIdx;
+                }
+                var orderParam = dc.OrderParam;
+                if (orderParam != null)
+                {
+                    queryParams.OrderParam = Transform(orderParam);
                 }
                 // The caller's user code and logged-in company code are copied last and unguarded;
                 // assignment order has no effect because no step reads a field set by another.
